Star popups that are already finished keep coming back. When a level-up skips past several thresholds, the popup opens for the lowest one and only that threshold is marked as shown. The next level-up then opens the popup again for the next skipped threshold, even though the level sent to the server already covers it. After the player answers Yes, the server is told to stop, but in the same session the remaining thresholds can still open the popup. Shown state should stay consistent with what was sent, so each threshold the player has passed produces at most one popup.

Open works in a fixed order. It returns early when the current level is not above Global.m_MyInfo.byStarPopUp_Flag, or when it is above the last threshold. It then walks m_List and stops at the first entry that is not yet shown and whose m_LimitLevel the current level has reached. For that entry it sends PK_CM_UPDATE_STAR_POPUP with byStarPopUpFlag set to the current level, sets m_WasPop on that one entry only, opens the yes/no popup, and breaks out of the loop.

The value sent to the server is the current level, not the threshold. The Korean comment beside the send says levels at or below it are not to be shown again. So the server is told that everything up to the current level is handled, while the local list records only the single threshold that matched. The two records then disagree.

Take level 22 with nothing shown and a server flag below 15. Today 15 matches, 22 is sent, 15 is marked and the loop ends. On the next level-up to 23, the level passes the flag check whether or not the local flag has been refreshed to 22. It also passes the maximum check, because 23 is not above 25. Entry 20 is still unshown and 23 ≥ 20, so the popup opens again and 23 is sent. The player sees the same download prompt on two level-ups in a row for thresholds that both lay behind them at the first one. The comment above the loop even says this: 20 is left "for a later call".

OpenPage has the same gap on the Yes path. It sends m_Last_Level so that, in the words of its own comment, Open returns early for every level up to the last threshold once byStarPopUp_Flag holds that value. Whether Global.m_MyInfo.byStarPopUp_Flag is refreshed locally after the send is decided elsewhere and still has to be checked. Nothing in this class updates it. If it is not refreshed, a Yes at level 15 leaves 20 and 25 unshown in m_List, and level 20 opens the popup again in the same session. That is the opposite of what sending the "stop" value intends.

The fix is to let the list follow what was sent. Open still chooses whether a popup is due in the same way: the lowest unshown threshold at or below the level. Once it fires, every threshold at or below the current level is marked as shown, because the level sent to the server covers all of them. OpenPage, after sending m_Last_Level, marks every threshold at or below m_Last_Level. Since Initialize adds the thresholds in ascending order and m_Last_Level is the largest, that means all of them.

Both places need the same "mark everything up to this level" operation, so I put it in one small private helper next to Set. Set matches by exact value and stops at the first match. That suits restoring a single saved entry, not covering a range, so I leave Set alone. SaveMgr and the user data load call it with exact thresholds, and they must keep getting exactly that.

I restructure Open's loop slightly. The loop now only finds the due entry and keeps its per-entry logging. The send, the marking and the popup run after it, once, when an entry was found. Marking inside the loop without the break would also cover the range. But then the popup and the send would need their own "already fired" guard inside the loop, which is harder to read than choosing first and acting once. The chosen entry is still used in the existing POPUP log line, so that text keeps its shape and only reads its values from the chosen entry.

I also considered writing the current level into Global.m_MyInfo.byStarPopUp_Flag directly. The early return already compares against it, so that would suppress the repeats too. But that field holds the server's record as loaded with the user data. Its type and how it is refreshed are defined elsewhere, and overwriting it here would make this class a second writer of server state. Marking the local thresholds fixes the problem using only state this class owns, and the server protocol stays exactly as it is: the same packet, the same values, at the same moments.

Under the new lines, level 22 with nothing shown picks 15 as the due entry and sends 22. It marks both 15 and 20, because 15 ≤ 22 and 20 ≤ 22, while 25 stays unshown, and it opens one popup. At level 23 the loop skips 15 and 20 as shown, 23 is below 25, no entry is due, and Open returns without sending anything. At level 25 the last entry is due and the popup opens once more, unless the player already said Yes.

For the Yes path, a Yes at level 15 now sends 25 as before and then marks 15, 20 and 25. Later level-ups to 20 or 25 find every entry shown, so no popup appears. This holds whether or not the local byStarPopUp_Flag has been refreshed. A No answer still only carries the marking Open already did, so the higher thresholds remain available. That matches today's meaning of declining.

The edge cases are mild. A level exactly on a threshold, such as 20 with 15 already shown, marks 20 and nothing above it, because the comparison is ≤. A level that reaches no unshown threshold sends nothing and marks nothing, as today. The byte cast comment beside the send stays true, because the maximum check still runs before it. The list entries keep their names and types, and the test that sets m_List[1].m_WasPop by hand and checks m_List[0] is unaffected, since it never goes through Open. SaveMgr walks m_List and feeds the values back through Set. It probably saves m_WasPop, so the extra marks will probably persist across sessions, which is the intended effect.

The comments need mending where they describe the old behaviour. The header says Open acts only for the first threshold reached. The StarPopup summary lists who sets m_WasPop. The m_Last_Level summary describes the Yes answer. The comment above the loop says 20 is left for a later call, and the OpenPage comment relies only on the server flag. Each of these should now say that passed thresholds are marked together and that a Yes marks all of them.

A test should pin down that after Initialize, Open(22) leaves m_List[0] and m_List[1] shown and m_List[2] not shown, and that a following Open(23) changes nothing. A second case should check that a Yes answer leaves all three entries shown. That path goes through the MsgBox callback, so it probably needs the popup to be driven from the test harness. Open also sends a packet, so these cases probably need the same network setup the existing net tests use.

@@ -2,9 +2,10 @@
  * Decides, when the level changes, whether to show a yes/no popup that leads to a download page.
  * Initialize builds three thresholds in ascending order (15, 20 and m_Last_Level) and must run
  * before Open or Set, which both walk m_List. Open compares the current level with the level the
- * server recorded in Global.m_MyInfo.byStarPopUp_Flag and with the thresholds not yet shown. For
- * the first threshold reached, it sends the level to the server and opens the popup. OpenPage
- * handles the answer, and Set restores a threshold's shown flag from server data.
+ * server recorded in Global.m_MyInfo.byStarPopUp_Flag and with the thresholds not yet shown. When
+ * an unshown threshold is reached, it sends the level to the server, marks every threshold up to
+ * that level as shown and opens the popup. OpenPage handles the answer; a Yes marks all thresholds
+ * as shown. Set restores a threshold's shown flag from server data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class StarPopup
 {
     /// <summary>
-    /// Level at or above which this popup is due; m_WasPop marks it as shown, set by Open or by
-    /// Set.
+    /// Level at or above which this popup is due; m_WasPop marks it as shown, set by Open, by a Yes
+    /// in OpenPage or by Set.
     /// </summary>
     public long m_LimitLevel;
     public bool m_WasPop;
@@ -29,7 +30,8 @@
     private static bool m_IsLog = true;
 
     /// <summary>
-    /// Highest threshold: Open ignores levels above it, and a Yes answer sends it to the server.
+    /// Highest threshold: Open ignores levels above it, and a Yes answer sends it to the server
+    /// and marks every threshold up to it as shown.
     /// </summary>
     private static int m_Last_Level = 25;
     public static void Initialize()
@@ -70,9 +72,11 @@
             return; // 제일 마지막 레벨보다 높음
         }
 
-        // At most one popup per call: the lowest unshown threshold at or below the level wins. At
-        // level 22 with nothing shown, 15 matches, is marked and the loop breaks, leaving 20 for a
-        // later call.
+        // At most one popup per call: the lowest unshown threshold at or below the level decides
+        // whether it opens. The level sent to the server covers every threshold up to it, so all
+        // of them are marked as shown together. At level 22 with nothing shown, 15 matches and
+        // both 15 and 20 are marked, so level 23 opens nothing and 25 is the next popup.
+        StarPopup pDue = null;
         foreach (StarPopup p in m_List)
         {
             if(m_IsLog)Util.Log("p.m_WasPop : " + p.m_WasPop);
@@ -81,32 +85,36 @@
             if(m_IsLog) Util.Log("p.m_LimitLevel : " + p.m_LimitLevel);
             if (_CurrentLevel >= p.m_LimitLevel)
             {
-                /// Go Server 에게
-                // 해당 레벨 이하는 보지 않음.
-                // 다운로드 페이지 하나만 남은 후에는 해제하고 마지막 레벨을 전송
-                {
-                    PK_CM_UPDATE_STAR_POPUP pk = new PK_CM_UPDATE_STAR_POPUP();
-                    // The byte cast cannot lose data here, since the check above keeps the level
-                    // at or below m_Last_Level.
-                    pk.byStarPopUpFlag = (byte)_CurrentLevel;
-                    pk.Send();
-                }
-
-                p.m_WasPop = true;
-                if (m_IsLog) Util.Log("StarPopUp [ POPUP ] \n CurrentLevel :" + _CurrentLevel + ", server :.byStarPopUp_Flag : " + Global.m_MyInfo.byStarPopUp_Flag + ",p.WasPopup : " + p.m_WasPop + ", p.limitLevel :" + p.m_LimitLevel);
-
-                // The message id differs on Android; MsgBox passes the player's answer to
-                // OpenPage.
-                int _StringIndex = 70000464;
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    _StringIndex = 70000155;
-                }
-
-                MsgBox.Popup(_StringIndex, ePopupStyle.YesNo, OpenPage);
+                pDue = p;
                 break;
             }
         }
+
+        if (pDue == null) return;
+
+        /// Go Server 에게
+        // 해당 레벨 이하는 보지 않음.
+        // 다운로드 페이지 하나만 남은 후에는 해제하고 마지막 레벨을 전송
+        {
+            PK_CM_UPDATE_STAR_POPUP pk = new PK_CM_UPDATE_STAR_POPUP();
+            // The byte cast cannot lose data here, since the check above keeps the level
+            // at or below m_Last_Level.
+            pk.byStarPopUpFlag = (byte)_CurrentLevel;
+            pk.Send();
+        }
+
+        MarkPassed(_CurrentLevel);
+        if (m_IsLog) Util.Log("StarPopUp [ POPUP ] \n CurrentLevel :" + _CurrentLevel + ", server :.byStarPopUp_Flag : " + Global.m_MyInfo.byStarPopUp_Flag + ",p.WasPopup : " + pDue.m_WasPop + ", p.limitLevel :" + pDue.m_LimitLevel);
+
+        // The message id differs on Android; MsgBox passes the player's answer to
+        // OpenPage.
+        int _StringIndex = 70000464;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            _StringIndex = 70000155;
+        }
+
+        MsgBox.Popup(_StringIndex, ePopupStyle.YesNo, OpenPage);
     }
 
     private static void OpenPage(bool _IsOk)
@@ -118,9 +126,11 @@
         ///2013-05-22 팝업 금지 : 25로 설정
         PK_CM_UPDATE_STAR_POPUP pk = new PK_CM_UPDATE_STAR_POPUP();
         // Once byStarPopUp_Flag holds m_Last_Level, Open returns early for every level up to the
-        // last threshold.
+        // last threshold. Marking every threshold as shown keeps this session quiet as well, even
+        // before the server value is known here.
         pk.byStarPopUpFlag = (byte)m_Last_Level;
         pk.Send();
+        MarkPassed(m_Last_Level);
 
 
 
@@ -145,4 +155,17 @@
             }
         }
     }
+
+    /// Marks every threshold at or below _Level as shown, matching a level already sent to the
+    /// server.
+    private static void MarkPassed(long _Level)
+    {
+        foreach (StarPopup p in m_List)
+        {
+            if (p.m_LimitLevel <= _Level)
+            {
+                p.m_WasPop = true;
+            }
+        }
+    }
 }
